VolumeService holds on to the audio endpoint it first finds, even after that device is unplugged or disabled. From then on the service still counts as initialized, so it never looks for the device again, and volume and mute calls go to an endpoint that is gone until the application restarts. The service should recover by itself: while the device is absent, calls should behave as they do when no device was found, and once it is back the next call should work on it. Subscribers to VolumeChanged and MuteChanged should then learn the state of the endpoint picked up.

The header promises that a device which appears later can still be picked up, and that is only half true. EnsureInitialized calls TryInitializeDevice only when IsInitialized is false, and IsInitialized only asks whether _endpointVolume or _standIn is non-null. Nothing in that check asks whether the endpoint behind _endpointVolume still exists. Late arrival is therefore covered, but departure is not.

The consequence is easiest to see with a USB output that is unplugged and plugged back in. _endpointVolume still refers to the old CoreAudio object, so IsInitialized is true and EnsureInitialized does nothing. Every public operation then passes its IsInitialized test and goes on to use Level or Mute on that old object. CoreAudio probably answers with an error that surfaces as a COMException, and even if it does not, the call has no effect on the device that is now active.

This matters because the view model keeps one VolumeService, created at startup, and sends both SetDeviceVolume and ToggleMute through it. There is no second construction that would repair the state, so the master volume control stays broken for the rest of the session.

The service needs a way to decide that an endpoint is lost. MMDevice exposes State, and the service already keeps the device in _device, so comparing that state with DeviceState.Active is the most direct test. I treat a COMException from the state query itself as lost too, because a device that cannot report its state is no use for setting a volume. The stand-in used off Windows has no such state, so the check returns false when there is no CoreAudio endpoint, and that path never gets released.

I considered registering for CoreAudio's device notifications, which would reveal the loss immediately. Those callbacks arrive on a thread that the service does not own, and attaching a new endpoint from there would mean sharing COM objects and fields between threads without any locking. The class already recovers lazily, on the next public call, and extending that habit to lost devices is much smaller and easier to reason about. The price is that the service notices a returned device only when somebody calls it, which the task accepts.

Checking before each operation is not quite enough, because the device can vanish between the check and the use of Level or Mute. I want one place that handles this, so the five operations that touch the endpoint go through a WithEndpoint helper. It attaches, runs the operation, and if a COMException comes out while the endpoint tests as lost, it makes one more pass. The second pass releases the dead endpoint and looks again. If there is still nothing to work on, the helper returns the fallback value.

The exception filter matters. A COMException from an endpoint that is still active is some other failure, and today it reaches the caller, so it must keep doing so. Catching every COMException and returning -1 or false would hide real errors. Two passes are also a deliberate bound: a device that flaps should not keep a caller in a loop.

The fallbacks are the results the operations already give without an endpoint. GetCurrentVolume returns -1, GetIsMuted returns false, and the void operations do nothing. DecreaseDeviceVolume delegates to IncreaseDeviceVolume, so it gains the same recovery without any work of its own.

Recovery alone would leave subscribers with stale values. A device that comes back may have a different level or mute state from the one last reported, and CoreAudio has no reason to send a notification just because the service attached to it. I therefore report the current state once after a later pickup, through OnVolumeNotification. That keeps the truncation to a whole percent and the rule that MuteChanged fires only when the state differs from _lastMuteState. The constructor does not report anything, since nobody can have subscribed by then.

The order of that report is important. If the state were reported before the operation, SetDeviceVolume(40) on a returned endpoint at 70 percent would first raise VolumeChanged with 70. The view model might then put 70 back into its own volume property while the user is asking for 40. Reporting after the operation means that subscribers hear the resulting level. A direct call to EnsureInitialized has no operation to wait for, so it reports straight away. Subscribers may get 40 twice, once from CoreAudio and once from the service, which is harmless because VolumeChanged already fires on every notification.

As a worked example, take a device that was found at startup, was then unplugged, and is now back as a new endpoint at level 0.7. Today SetDeviceVolume(40) finds IsInitialized true, skips the lookup and assigns 0.4 to the old endpoint, so the new one stays at 0.7. With the new behaviour the old endpoint's state is not Active, so it is released, the lookup finds the new endpoint, Level becomes 0.4 there, and VolumeChanged reports 40. If the device is still unplugged, GetCurrentVolume today reads the dead endpoint, whereas afterwards it returns -1.

The report reads Level and Mute itself, so it can also meet a device that has just disappeared. That failure must not trigger another pass in the helper, because the operation has already succeeded and ToggleMute would then run twice. The report catches the exception on its own and gives up quietly, and the next call notices the loss. The handlers run outside that try block, so an exception thrown by a subscriber is not mistaken for a lost device. The pending flag is cleared before the handlers run, which keeps a handler that calls back into the service from causing a second report.

Releasing means unsubscribing OnVolumeNotification and clearing both _endpointVolume and _device. Unsubscribing stops a late callback from the old endpoint from overwriting what the new one reports. I do not dispose the old endpoint explicitly, because a handler may be running inside one of its own callbacks when the service is called, and tearing down the registration from there is risky. The cost of the whole scheme is one extra state query per operation, which is small next to a user moving a slider.

A test on Windows should cover an endpoint that goes inactive and returns: GetCurrentVolume gives -1 in between, and the next SetDeviceVolume lands on the new endpoint and raises VolumeChanged with the new level. It should also pin down that MuteChanged stays silent if the mute state matches the last one seen, and that a COMException from an active endpoint still reaches the caller. Off Windows, the existing results for volume steps and mute toggling should hold, since the stand-in is never considered lost.

@@ -2,9 +2,11 @@
  * Controls and watches the volume and mute state of one audio output chosen by name. On Windows it
  * uses the CoreAudio volume control of the first active render endpoint whose friendly name
  * contains that name, ignoring case. On other systems it uses the endpoint from
- * MineDor.Desktop.AudioEndpoint.Find. Each public operation first retries initialization if no
- * endpoint was found, so a device that appears later can still be picked up.
+ * MineDor.Desktop.AudioEndpoint.Find. Each public operation first drops a CoreAudio endpoint that
+ * is no longer active and retries initialization if there is none, so a device that appears later,
+ * or is unplugged and comes back, can still be picked up.
  */
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 
 // NAudio.CoreAudioApi properly process the windows audio api .
@@ -18,12 +20,17 @@
     private bool? _lastMuteState = null;
     private readonly string _deviceName;
 
+    // True from the moment a call after construction picks up an endpoint until subscribers have
+    // been told that endpoint's volume and mute state.
+    private bool _announcePending;
+
     public event Action<int> VolumeChanged;
     public event Action<bool> MuteChanged;
 
     /// <summary>
     /// Level and Mute rely on this check, because they dereference _endpointVolume whenever
-    /// _standIn is null.
+    /// _standIn is null. It says only that an endpoint is held; AttachEndpoint is what drops one
+    /// that has gone away since.
     /// </summary>
     public bool IsInitialized => _endpointVolume != null || _standIn != null;
 
@@ -95,8 +102,81 @@
 
     public void EnsureInitialized()
     {
+        AttachEndpoint();
+        AnnounceNewEndpoint();
+    }
+
+    private void AttachEndpoint()
+    {
+        if (IsEndpointLost())
+        {
+            Console.WriteLine($"[VolumeService] '{_deviceName}' is no longer active, looking for it again");
+            ReleaseEndpoint();
+        }
+
         if (!IsInitialized)
+        {
             TryInitializeDevice();
+            _announcePending = IsInitialized;
+        }
+    }
+
+    // Only a CoreAudio endpoint can be lost; the stand-in has no device state.
+    private bool IsEndpointLost()
+    {
+        if (_device == null || _endpointVolume == null) return false;
+
+        try
+        {
+            return _device.State != DeviceState.Active;
+        }
+        catch (COMException)
+        {
+            return true;
+        }
+    }
+
+    private void ReleaseEndpoint()
+    {
+        if (_endpointVolume != null)
+            _endpointVolume.OnVolumeNotification -= OnVolumeNotification;
+
+        _endpointVolume = null;
+        _device = null;
+    }
+
+    /// <summary>
+    /// Runs the operation on the current endpoint, or returns the fallback if there is none.
+    /// </summary>
+    private T WithEndpoint<T>(Func<T> operation, T fallback)
+    {
+        // The second pass is for an endpoint that goes away between the check and its use.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            AttachEndpoint();
+            if (!IsInitialized) break;
+
+            T result;
+            try
+            {
+                result = operation();
+            }
+            catch (COMException) when (IsEndpointLost())
+            {
+                continue;
+            }
+
+            // Announced after the operation, so subscribers hear the resulting state.
+            AnnounceNewEndpoint();
+            return result;
+        }
+
+        return fallback;
+    }
+
+    private void WithEndpoint(Action operation)
+    {
+        WithEndpoint(() => { operation(); return true; }, false);
     }
 
     private void OnVolumeNotification(AudioVolumeNotificationData data)
@@ -115,39 +195,49 @@
         }
     }
 
+    private void AnnounceNewEndpoint()
+    {
+        if (!_announcePending) return;
+        _announcePending = false;
+
+        float level;
+        bool muted;
+        try
+        {
+            level = Level;
+            muted = Mute;
+        }
+        catch (COMException) when (IsEndpointLost())
+        {
+            return; // The next public call drops the endpoint and looks again.
+        }
+
+        OnVolumeNotification(new AudioVolumeNotificationData(Guid.Empty, muted, level, [level], Guid.Empty));
+    }
+
     public void SetDeviceVolume(float volumePercent)
     {
-        EnsureInitialized();
-        if (!IsInitialized) return;
-
         // Out-of-range percentages are clamped, so 150 sets full volume and -5 sets silence.
         volumePercent = Math.Clamp(volumePercent, 0, 100);
-        Level = volumePercent / 100f;
+        WithEndpoint(() => Level = volumePercent / 100f);
     }
 
     public int GetCurrentVolume()
     {
-        EnsureInitialized();
-        // A return value of -1 means that no endpoint was found.
-        return !IsInitialized ? -1 : (int)(Level * 100);
+        // A return value of -1 means that there is no endpoint at present.
+        return WithEndpoint(() => (int)(Level * 100), -1);
     }
 
     public bool GetIsMuted()
     {
-        EnsureInitialized();
-        return IsInitialized && Mute;
+        return WithEndpoint(() => Mute, false);
     }
 
     public void IncreaseDeviceVolume(float amountPercent)
     {
-        EnsureInitialized();
-        if (!IsInitialized) return;
-
-        float current = Level;
         // The step is in percentage points and the result is clamped to 0..1, so +10 at 95% lands
         // at 100%.
-        float next = Math.Clamp(current + (amountPercent / 100f), 0f, 1f);
-        Level = next;
+        WithEndpoint(() => Level = Math.Clamp(Level + (amountPercent / 100f), 0f, 1f));
     }
 
     public void DecreaseDeviceVolume(float amountPercent)
@@ -157,10 +247,7 @@
 
     public void ToggleMute()
     {
-        EnsureInitialized();
-        if (!IsInitialized) return;
-
-        Mute = !Mute;
+        WithEndpoint(() => Mute = !Mute);
     }
 
     public void Dispose()
